The rules text under the room number on the five-seat friend-table screen carries stray spacing. A room with one play way and props allowed ends in an empty line. With several play ways, the first row ends in trailing spaces. A no-props note on its own row starts with spaces. Play ways the screen has no name for are left out of the text, yet still shift the line break, sometimes to the very top. Rows should contain only visible rules, with clean edges, and the layout should follow the names actually shown. Wording and order stay the same.

Func_ShowSpecialTips grows one string, strSpecial, from left to right. Each play-way name goes in with brackets and two trailing spaces, then a line break may follow, then the room cost, then another possible line break, then the no-props note with two leading spaces. Every piece carries its own separator, so each one has to guess what comes after it or what came before it. The guesses fail whenever the neighbouring piece is absent or lands on another row.

The simplest failure is the most ordinary room. Take one play way with value 1, a known cost way and props allowed. Writing b for the name and cost for the price text, the present lines produce "[b]  [cost]" followed by a line break, and nothing after it. The break is there to put the no-props note on its own row, but it is added whether or not that note follows. The label ends up with a second row that is empty, and depending on how the label is aligned that probably moves the visible text as well.

When props are not allowed, the same room gives "[b]  [cost]", a break, and then two spaces before the note. Those spaces are meant as a gap between neighbours on one row, and here there is no neighbour. Two play ways show the mirror image: ways {0,2} give "[a]  [c]" with two spaces hanging before the break, and then "[cost]". On a centred label, hanging spaces would probably push a row slightly to one side.

The second problem concerns which number decides the layout. The loop skips any way that is not below plays.Length, which is 3, but both break checks read spePlayWays.Count, which still includes the skipped values. Ways {1,3} therefore show one name but are laid out as two: "[b]", two spaces, a break, "[cost]". Ways {3,4} show no name at all and still trigger the first break, so the text opens with an empty row above the cost. A lone {3} gives the cost and then a break it has no use for.

I could patch this in place by trimming the finished string and testing CanUseDaoJu before the second break. Trim would deal with the very start and end, but not with spaces on either side of an inner break, and the count mismatch would need its own counter. That leaves a string builder with more special cases than it has now, and the next rule added to the line would have to be threaded through all of them. I prefer to stop building separators into the pieces at all.

So the text becomes two rows, each a list of bracketed tags. A tag knows nothing about spacing. Only when every tag is in its row does Func_JoinRuleRows put two spaces between tags and a line break between rows, and it ignores a row with no tags. A leading gap, a trailing gap or an empty row then cannot come from the joining, whatever combination of rules a room has. I pass arrays to string.Join through ToArray, since that overload also exists on older runtimes.

The placement rules stay those of the present code, restated as a choice of row. Play ways open the first row. The cost goes to the second row when more than one name is shown, and otherwise stays on the first. The no-props note goes to the second row as soon as one name is shown, and otherwise stays on the first. The count behind both choices is taken from the first row right after the names are filled in, before the cost can join it, so it counts names on screen and not raw values from FriendTable.

Running the same inputs through the new lines: way {1} with props allowed gives "[b]  [cost]" and stops there. With props forbidden it gives "[b]  [cost]", a break, and the note flush at the start of its row. Ways {0,2} give "[a]  [c]", a break and "[cost]", with no spaces before the break. Ways {1,3} now read exactly like {1}, and {3,4} give just "[cost]", the same as an empty list.

Some outputs should not move at all. An empty list gives "[cost]" today, and "[cost]  " followed by the bracketed note when props are forbidden; both come out identical, because with no names everything lands on the first row. With two names and props forbidden, the second row is already the cost, two spaces and the note, and it stays that way. The text IDs, the brackets and the order of the rules do not change either.

The cost lookup has an edge of its own. It is skipped when the cost way is not below the length of the price table, and I keep that condition as it stands. Today a room with one name and an unknown cost way gives "[b]", two spaces and a break; with rows it is just "[b]". With two names and no cost or note, the second row has no tags, so the break disappears too. A negative value would index outside the table both before and after, and I leave that alone because nothing here suggests FriendTable returns one.

The two ID tables are built anew inside the method on every call. Since the lookups now sit in separate helpers, I move the tables to static readonly fields beside the cancel-room text, together with the tag gap and the row break. That gives the index-to-ID mapping one place, and it keeps the spacing in named values where the joining code uses them, not scattered across string literals.

Func_InitUI blanks the same two labels, and it does so with three assignments, the room-number label being cleared twice. Since Func_ShowSpecialTips writes exactly this pair, I let one small method, Func_SetRoomTexts, write both, and Func_InitUI passes it two empty strings. The method looks the labels up from roomidVar each time, as the present lines do, so it relies on nothing beyond what Func_InitUI has already set just before it.

For callers, the only visible difference is the text in the rules label. The mediator constructs this view from the asset alone, and that constructor keeps its shape. Func_ShowSpecialTips stays an override with no parameters, still turns the game name on first and still activates the Tips block afterwards, and the check on GetClubId that follows is untouched. If some other class reads the rules label back and expects a break in it, that would have to be checked, though I think it unlikely for a display label.

A test should pin the joined text across the combinations that differ: no names, one name and two names, each with props allowed and forbidden. It should add {1,3} and {3,4} for values without a name, and one room whose cost way lies outside the table. For each it should assert the exact string, and also that no row is empty and no row begins or ends with a space, since that is the property the row lists exist to guarantee. The text manager and FriendTable are both reached statically, so such a test probably needs them set up with known values first.

@@ -6,7 +6,9 @@
  * decide whether the table buttons show. UpdateCancerRoomBtn and Func_UpdateCancerRoomTime share
  * the cancel-room label and a Main.updateEvent subscription that shows
  * FriendTable.GetPartEndWaitTime. Func_InitUI has to run before the other methods, because they
- * read the fields it fills.
+ * read the fields it fills. Func_ShowSpecialTips fills the room-number and rules labels; the
+ * rules text is laid out by Func_GetRuleText as rows of bracketed tags, and gaps and line breaks
+ * are only put in when the finished rows are joined.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,13 @@
         /// remaining wait time to it.
         /// </summary>
         string cancerRoomTextVar;
+        // Text IDs of the play-way names, indexed by the play-way value.
+        static readonly string[] playWayTextIdsVar = new string[] { "310012", "310013", "310014" };
+        // Text IDs of the room-cost wording, indexed by the cost way.
+        static readonly string[] costTextIdsVar = new string[] { "340009", "340010", "340011" };
+        // Put between two tags of one row, and between two rows of the rules text.
+        const string ruleTagGapVar = "  ";
+        const string ruleRowBreakVar = "\n";
 
         public GAJzdFiveFriendTableSettlementView(UIAsset asset) : base (asset)
         {
@@ -107,9 +116,7 @@
 
             roomidVar = commonVar.transform.Find("Tips/Roomid").gameObject;
             commonVar.transform.Find("Tips").transform.localPosition = new Vector3(0, 194, 0);
-            roomidVar.GetComponent<UILabel>().text = string.Empty;
-            roomidVar.transform.Find("specialLabel").GetComponent<UILabel>().text = string.Empty;
-            roomidVar.GetComponent<UILabel>().text = string.Empty;
+            Func_SetRoomTexts(string.Empty, string.Empty);
             _settlementVar.SetActive(false);
 
             settlementfTableVar.SetActive(false);
@@ -145,53 +152,27 @@
             commonVar.Find("gametype/Label_gametype").GetComponent<UILabel>().text = "5人尖子顶";
             commonVar.Find("gametype").gameObject.SetActive(flag);
         }
+        /// <summary>
+        /// Writes the room-number label and the rules label below it; empty strings blank them.
+        /// </summary>
+        private void Func_SetRoomTexts(string roomidText, string ruleText)
+        {
+            roomidVar.GetComponent<UILabel>().text = roomidText;
+            roomidVar.transform.Find("specialLabel").GetComponent<UILabel>().text = ruleText;
+        }
         private void Func_OnpressFinish(GameObject go)
         {
             go.SetActive(false);
         }
         /// <summary>
-        /// Builds the room rules line from bracketed play-way names, then the room cost, then a
-        /// no-props note, and places the line break by how many play ways there are.
+        /// Shows the game name, the room number with its rules text, and the club block when the
+        /// room belongs to a club.
         /// </summary>
         public override void Func_ShowSpecialTips()
         {
             Func_SetGameName(true);
-            List<int> spePlayWays = FriendTable.GetSpePlayWays();
-            string[] plays = new string[] { "310012", "310013", "310014" };
-            string[] prices = new string[] { "340009", "340010", "340011" };
-            string strSpecial = string.Empty;
-            for (int i = 0; i < spePlayWays.Count; i++)
-            {
-                int way = spePlayWays[i];
-                // Play-way values beyond the three known text IDs are skipped.
-                if (way < plays.Length)
-                {
-                    strSpecial = strSpecial + "[" + GATextManager.Instance.GetByID(plays[way]) + "]  ";
-                }
-            }
-            // With two or more ways the break comes before the cost. For example, ways {0,2} give
-            // "[a]  [c]  \n[cost]", while a single way {1} gives "[b]  [cost]\n" through the check
-            // below. An empty list gives just "[cost]" with no break.
-            if (spePlayWays.Count > 1)
-            {
-                strSpecial += "\n";
-            }
-
-            if (FriendTable.GetCurCostWay() < prices.Length)
-            {
-                int fee = FriendTable.GetCurRoomCost();
-                strSpecial = strSpecial + "[" + GATextManager.Instance.GetByID(prices[FriendTable.GetCurCostWay()], fee.ToString()) + "]";
-            }
-            if (spePlayWays.Count == 1)
-            {
-                strSpecial += "\n";
-            }
-            if (!FriendTable.CanUseDaoJu())
-            {
-                strSpecial = strSpecial + "  [" + GATextManager.Instance.GetByID("332008") + "]";
-            }
-            roomidVar.transform.Find("specialLabel").GetComponent<UILabel>().text = strSpecial;
-            roomidVar.GetComponent<UILabel>().text = GATextManager.Instance.GetByID("310005", BaseCom.FriendTable.GetCurFriendTableId());
+            string roomidText = GATextManager.Instance.GetByID("310005", BaseCom.FriendTable.GetCurFriendTableId());
+            Func_SetRoomTexts(roomidText, Func_GetRuleText());
             commonVar.transform.Find("Tips").gameObject.SetActive(true);
             if (FriendTable.GetClubId() > 0)
             {
@@ -200,6 +181,71 @@
                 commonVar.Find("RoomClubInfo/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("130222", FriendTable.GetClubId().ToString().PadLeft(4, '0'));
             }
             commonVar.Find("RoomClubInfo").gameObject.SetActive(FriendTable.GetClubId() > 0);
+        }
+        /// <summary>
+        /// Lays the rules out in at most two rows: play-way names, then the room cost, then a
+        /// no-props note. The cost moves to the second row when two or more names are shown, the
+        /// note as soon as one is. For example, ways {0,2} give "[a]  [c]\n[cost]", a single way
+        /// {1} gives "[b]  [cost]", and an empty list gives just "[cost]".
+        /// </summary>
+        private string Func_GetRuleText()
+        {
+            List<string> firstRow = Func_GetPlayWayTags();
+            List<string> secondRow = new List<string>();
+            // Taken before the cost can join the row, so it counts only the names shown.
+            int shownWays = firstRow.Count;
+
+            List<string> costRow = shownWays > 1 ? secondRow : firstRow;
+            if (FriendTable.GetCurCostWay() < costTextIdsVar.Length)
+            {
+                int fee = FriendTable.GetCurRoomCost();
+                costRow.Add(Func_GetRuleTag(GATextManager.Instance.GetByID(costTextIdsVar[FriendTable.GetCurCostWay()], fee.ToString())));
+            }
+
+            List<string> propRow = shownWays > 0 ? secondRow : firstRow;
+            if (!FriendTable.CanUseDaoJu())
+            {
+                propRow.Add(Func_GetRuleTag(GATextManager.Instance.GetByID("332008")));
+            }
+            return Func_JoinRuleRows(firstRow, secondRow);
+        }
+        /// <summary>
+        /// Returns one tag per play way, in the order FriendTable lists them. Values beyond the
+        /// known text IDs are skipped.
+        /// </summary>
+        private List<string> Func_GetPlayWayTags()
+        {
+            List<int> spePlayWays = FriendTable.GetSpePlayWays();
+            List<string> tags = new List<string>();
+            for (int i = 0; i < spePlayWays.Count; i++)
+            {
+                int way = spePlayWays[i];
+                if (way < playWayTextIdsVar.Length)
+                {
+                    tags.Add(Func_GetRuleTag(GATextManager.Instance.GetByID(playWayTextIdsVar[way])));
+                }
+            }
+            return tags;
+        }
+        private string Func_GetRuleTag(string text)
+        {
+            return "[" + text + "]";
+        }
+        /// <summary>
+        /// Joins the tags of each row and then the rows. A row without tags is left out, so it
+        /// brings no line break with it.
+        /// </summary>
+        private string Func_JoinRuleRows(params List<string>[] rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (List<string> row in rows)
+            {
+                if (row.Count > 0)
+                {
+                    lines.Add(string.Join(ruleTagGapVar, row.ToArray()));
+                }
+            }
+            return string.Join(ruleRowBreakVar, lines.ToArray());
         }
         public override void Func_HideRoomInfo()
         {
